The gift popup runs about eight seconds before its buttons appear, and a background click only does something while the text panel is holding. Players who tap earlier or later are ignored. We want a click to shorten every part of the intro. While the box is still flying in, it should land and open without the text. If the text panel is already arriving, it should finish arriving and leave after only a brief moment. While the lid is opening, the award should pop out at once and the buttons follow sooner. No movement may be cut off midway, and without clicks the timing stays as it is.

The intro is a chain of timed stages. Entering a stage starts its animations and sets `_waitTime`, and `Update` moves on once that value drops below zero. With the default timings, `FlyGift` takes 2.5 s, `ShowDesc` 3 s and `PlayOpenBox` 2.7 s, so the buttons come up after about 8.2 s.

`OnClickBk` only reacts when `_currentState` is `ShowDesc`. A tap in the 2.5 s before that, or in the 2.7 s after it, is dropped without a trace. The early tap is the worse case. A player who has seen the popup before taps as soon as it appears, gets nothing, and then has to tap again at the right moment.

The handler cannot simply call `SetState(GiftBoxState.PlayOpenBox)` from every stage. During `FlyGift` the box is being moved by a curve, and the first flight's end starts a second one, which sets its own box animation. Opening the lid in mid-air would leave that chain running, and its end callback would then put the idle loop `liwuhe_huxi` over the opening animation. The text panel has the same trouble: its coroutine would still slide it in after the stage had moved on.

Stopping the flights would be the obvious cure, but these lines only ever hand a curve to `AnimCurveManager` with `CurveFlyTo`. Whether it offers a way to cancel one would have to be checked, and I do not want to rest the feature on it. So the rule I follow is that a click drops waits and movements that have not begun, and anything already moving is allowed to finish.

For `FlyGift` the click is therefore only noted, in `_skipDesc`. Two more facts decide what it means: whether the box has landed, which the second flight's end callback now records in `_boxLanded`, and whether the panel has started to slide, recorded in `_plantCame`. If the box is down and the panel never started, `Update` goes straight to `PlayOpenBox`. I set `_boxLanded` after the idle loop is started, so the opening animation always comes later and wins.

The panel coroutine decides in one place whether the panel appears. It currently sits in a fixed `WaitForSeconds` for both flights. I replace that with a small wait that also ends when a condition becomes true, and check `_skipDesc` straight after it. If it is set, the panel goes inactive, as it does at the end of its normal leave animation, and its resting position and the two scales are put back. Otherwise `_plantCame` becomes true and the slide starts. Because `_skipDesc` stays set for the rest of the showing, the coroutine reaches the right answer even when `Update` has already left the stage in the same frame.

A click that comes after the panel has started sliding needs a different answer. Sending the panel away at once would put two curves on the same object, and two fades on the text. There the stage runs its full 2.5 s, and `ShowDesc` then holds for `descSkipStayTime`, 0.2 s, in place of 3 s. I prefer that short beat to zero, because the background fade advances on fixed steps and can end a few frames after the stage timer; the beat keeps it clear of the fade-out.

In `PlayOpenBox` the long part is the 1.7 s wait for the lid. Once it is over, the pop-out animation, the flash, the award flight and the question-mark award follow. I split that second part into its own coroutine, so the skippable wait and the part that always plays in full are clearly separate. A click ends the lid wait and lowers `_waitTime` to at most the length of the pop-out part, which is `giftAwardFlyTime + btnShowDelayTime`, or 1 s. The stage uses the same sum when it sets its full wait, so the two cannot drift apart.

The lowering has to be a minimum and not an assignment. If the click comes 2.0 s into `PlayOpenBox`, 0.7 s is left and the award is already out; assigning 1 s would make an impatient player wait longer. With `Mathf.Min` the 0.7 s stands and the click changes nothing, and repeated clicks are equally harmless.

Take a click 0.3 s after the popup starts. Under the present lines `OnClickBk` sees `FlyGift` and does nothing, so the buttons still arrive at about 8.2 s. Under the new lines the box lands at about 1.0 s, opens directly, and the buttons come 2.7 s later, at about 3.7 s. A click at 1.4 s, with the panel already sliding, gives 2.5 s plus 0.2 s plus 2.7 s, so about 5.4 s. A click 0.4 s into the opening takes the remaining wait from 2.3 s down to 1 s.

I considered letting a further click bring up the buttons while the award is still in flight, since activating them does not collide with any curve. I leave it out: someone tapping quickly could hit a button that has only just appeared under the finger. The last second of the opening stage stays as it is, and so does `CanClose`, where a background click still does nothing.

When the panel was never shown, its leave animation must not run either, as it would slide and fade something that was already put away. `SetState` therefore calls `PlayPlantLevelAnim` only when `_plantCame` is true. If the landing callback should fail to arrive after an early click, the stage timer still runs out and the sequence passes through the short `ShowDesc` to the opening, so nothing can hang on the flag.

All four flags are cleared in `OnShowEffectStart` before the first stage is entered, next to the existing reset to `Init`. Without that, a click from an earlier showing would suppress the text in the next one. Several comments also stop being true, among them the ones saying that only `ShowDesc` can be skipped, that stages always advance in declared order, and that a stage ends only when its timer does, so they change along with the code.

A play-mode check should pin the button times for no click, a click before the box lands, a click during the panel slide, and clicks early and late in the opening. The no-click run should stay at about 8.2 s, the early click should leave the panel inactive at its resting position, and the late click should not lengthen the wait. How the jump from a half-open lid to the pop-out animation looks has to be judged by eye. So does an immediate click in the opening stage after the text was shown, since the panel then spends its 1 s leaving while the award is coming out.

@@ -2,7 +2,10 @@
  * Free gift popup that plays a timed sequence: a gift box flies in, a text panel slides in, the
  * box opens and an award pops out, and then the ad and close buttons appear. SetState starts each
  * stage's animations and sets _waitTime, and Update counts it down to move from FlyGift to
- * ShowDesc, PlayOpenBox and CanClose; a background click skips the ShowDesc wait. The award is one
+ * ShowDesc, PlayOpenBox and CanClose. A background click shortens the first three stages: while the
+ * box is in the air it passes over the text panel, while the text is up it ends the wait, and while
+ * the lid is opening it goes straight to the award. Movements that have begun always finish. The
+ * award is one
  * diamond item taken from the user's free gift data. The ad button either plays a rewarded video
  * or claims directly, and OnClose grants the award, updates ad slot data and runs the follow-up
  * for the gift type.
@@ -56,7 +59,8 @@
 public class FreeGiftBox : PopupPanel
 {
 	/// <summary>
-	/// Stages advance in declared order; PlayOpenBox and CanClose take the implicit values 3 and 4.
+	/// Stages advance in declared order, except that ShowDesc is passed over when a click comes before
+	/// the text panel has started to move. PlayOpenBox and CanClose take the implicit values 3 and 4.
 	/// </summary>
 	public enum GiftBoxState : int
 	{
@@ -170,6 +174,7 @@
 	float descTextDelayShowTime = 0.5f;//动画2延迟时间
 	float descStayTime = 3f;//美女说话停留时间
 	float descLeaveTime = 1f;//动画dui离开的时间
+	float descSkipStayTime = 0.2f;//飞入时点击跳过后，文本的停留时间
 
 	//礼盒开始待机后
 	float giftBoxOpenAnimBehaveTime = 0.2f;//美女开始消失
@@ -189,9 +194,38 @@
 
 	/// <summary>
 	/// Seconds left in the current stage; Update lowers it every frame, but only FlyGift, ShowDesc
-	/// and PlayOpenBox act on it.
+	/// and PlayOpenBox act on it. A click while the lid is opening lowers it further.
 	/// </summary>
 	float _waitTime;
+
+	/// <summary>
+	/// Set by a click during FlyGift and kept for the rest of the showing: the text panel is not
+	/// brought in, or leaves after descSkipStayTime if it was already moving.
+	/// </summary>
+	bool _skipDesc = false;
+
+	/// <summary>
+	/// Set by a click during PlayOpenBox; ends the wait for the opening animation.
+	/// </summary>
+	bool _skipOpenAnim = false;
+
+	/// <summary>
+	/// True once the second flight has ended and the box stands at its final position.
+	/// </summary>
+	bool _boxLanded = false;
+
+	/// <summary>
+	/// True once the text panel has started to slide in, so it also has to be sent away again.
+	/// </summary>
+	bool _plantCame = false;
+
+	/// <summary>
+	/// Time from the award popping out to the buttons appearing, 0.5 + 0.5 = 1 s by default.
+	/// </summary>
+	float AwardPopOutTime
+	{
+		get { return giftAwardFlyTime + btnShowDelayTime; }
+	}
 	#endregion
 
 	#region 接口
@@ -215,13 +249,17 @@
 	}
 	void Update()
 	{
-		// A stage moves on only once _waitTime drops below zero, so it lasts its set time plus up
-		// to one frame.
+		// A stage moves on once _waitTime drops below zero, so without clicks it lasts its set time
+		// plus up to one frame.
 		_waitTime -= Time.deltaTime;
 		switch(_currentState)
 		{
 			case GiftBoxState.FlyGift:
-				if(_waitTime < 0)
+				// After an early click there is no text to wait for, so the box opens as soon as it
+				// has landed. Once the panel is moving, the stage runs its full time.
+				if(_skipDesc && _boxLanded && !_plantCame)
+					SetState(GiftBoxState.PlayOpenBox);
+				else if(_waitTime < 0)
 					SetState(GiftBoxState.ShowDesc);
 				break;
 			case GiftBoxState.ShowDesc:
@@ -257,26 +295,31 @@
 
 				// FlyGift waits 0.5 + 0.5 + 0.5 + 1 = 2.5 s by default. This matches
 				// PlayPlantComeAnim, which waits out both flights, starts the slide, waits 0.5 s
-				// and then fades the text in over 1 s.
+				// and then fades the text in over 1 s. After a click during the flights Update
+				// leaves the stage earlier, when the box has landed.
 				_waitTime = giftBoxFlyTime1 + giftBoxFlyTime2 + descTextDelayShowTime + descLeaveTime;
 				break;
 			// ShowDesc holds the text on screen for descStayTime (3 s by default) unless a
-			// background click skips ahead.
+			// background click skips ahead. If the click already came while the panel was arriving,
+			// only a short beat is left, which lets the fade-in end before the fade-out starts.
 			case GiftBoxState.ShowDesc:
 				{
 					//美女等待时间
-					_waitTime = descStayTime;
+					_waitTime = _skipDesc ? descSkipStayTime : descStayTime;
 				}
 				break;
-			// Waits 0.5 + 1.7 + 0.5 = 2.7 s by default before the buttons are revealed.
+			// Waits 1.7 + 1 = 2.7 s by default before the buttons are revealed; a click while the
+			// lid is opening leaves only the last second.
 			case GiftBoxState.PlayOpenBox:
 				//礼盒
 				StartCoroutine(PlayGiftBoxOpenAnim());
 
 				//文本
-				PlayPlantLevelAnim();
-
-				_waitTime = giftAwardFlyTime + giftBoxOpenAnimTime + btnShowDelayTime;
+				// A panel that never came in has been put away already.
+				if(_plantCame)
+					PlayPlantLevelAnim();
+
+				_waitTime = giftBoxOpenAnimTime + AwardPopOutTime;
 				break;
 			// Reaching this stage reveals the buttons that were hidden when the box was shown.
 			case GiftBoxState.CanClose:
@@ -294,6 +337,12 @@
 		// guard when the box is shown again.
 		_currentState = GiftBoxState.Init;
 
+		// Clicks made in an earlier showing must not shorten this one.
+		_skipDesc = false;
+		_skipOpenAnim = false;
+		_boxLanded = false;
+		_plantCame = false;
+
 		adView.SetActive(true);
 		var curLang = LangConfig.Current;
 		descText.text = curLang.GetLangByKey("freeGift.award.desc");
@@ -395,6 +444,8 @@
 				return;
 			obj.transform.localPosition = targetPos;
 			_giftBoxAnim.state.SetAnimation(0, "liwuhe_huxi", true);
+			// Set last, so the opening animation can only start after the idle loop and replaces it.
+			_boxLanded = true;
 		};
 		_giftBoxAnim.state.SetAnimation(0, "liwuhe", false);
 
@@ -440,15 +491,24 @@
 	}
 
 	/// <summary>
-	/// Plays the opening animation, and after 1.7 s the pop-out animation and the flash fade-in.
-	/// After another 0.1 s it flies the award in, and 0.5 s later it grows the question-mark award
-	/// from zero scale over 0.3 s.
+	/// Plays the opening animation, and after 1.7 s, or as soon as a click skips it, lets the award
+	/// pop out.
 	/// </summary>
 	IEnumerator PlayGiftBoxOpenAnim()
 	{
 		_giftBoxAnim.state.SetAnimation(0, "liwuhedakai", false);
-		yield return new WaitForSeconds(giftBoxOpenAnimTime);
-
+		yield return StartCoroutine(WaitUnless(giftBoxOpenAnimTime, () => _skipOpenAnim));
+
+		yield return StartCoroutine(PlayAwardPopOut());
+	}
+
+	/// <summary>
+	/// Plays the pop-out animation and the flash fade-in. After 0.1 s it flies the award in, and
+	/// 0.5 s later it grows the question-mark award from zero scale over 0.3 s. This part is never
+	/// skipped, and AwardPopOutTime has to leave room for it.
+	/// </summary>
+	IEnumerator PlayAwardPopOut()
+	{
 		_giftBoxAnim.state.SetAnimation(0, "liwutanchu", false);
 
 		// The flash is held at zero scale for one fixed step while its fade starts, then its
@@ -473,23 +533,50 @@
 
 	}
 
-	IEnumerator PlayPlantComeAnim()
-	{
-
-		//文本父节点
-		Vector3 startPos = new Vector3(descPlant.localPosition.x + 960, descPlant.localPosition.y, descPlant.localPosition.z);
-		// The panel starts 960 units right of its resting place and slides back to it; the text
-		// and its background start transparent and at zero scale.
-		Vector2 disVec = descPlant.localPosition - startPos;
+	/// <summary>
+	/// Waits the given seconds of game time, but ends early on the first frame where skipped
+	/// returns true.
+	/// </summary>
+	IEnumerator WaitUnless(float seconds, Func<bool> skipped)
+	{
+		float left = seconds;
+		while(left > 0 && !skipped())
+		{
+			yield return null;
+			left -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Slides the text panel from startPos to restPos over descLeaveTime.
+	/// </summary>
+	void PlantFlyIn(Vector3 startPos, Vector3 restPos)
+	{
+		Vector2 disVec = restPos - startPos;
 		AnimCurveInfo info = new AnimCurveInfo(descPlant.gameObject, disVec.x, disVec.y, 0, 0, descLeaveTime);
 		info.startPos = startPos;
 		info.startScale = descPlant.localScale;
 		info.endCallBack = delegate
 		{
 		};
-		descPlant.transform.localPosition = startPos;
 
 		string curveName = "FreeGiftAwardPlantComeCurve";
+		AnimCurveManager.Current.CurveFlyTo(info, curveName);
+	}
+
+	/// <summary>
+	/// Parks the panel out of sight, waits out both box flights and then brings it in with its text.
+	/// A click during the flights ends the wait, and the panel is put away without being shown.
+	/// </summary>
+	IEnumerator PlayPlantComeAnim()
+	{
+
+		//文本父节点
+		// The panel starts 960 units right of its resting place and slides back to it; the text
+		// and its background start transparent and at zero scale.
+		Vector3 restPos = descPlant.localPosition;
+		Vector3 startPos = new Vector3(restPos.x + 960, restPos.y, restPos.z);
+		descPlant.localPosition = startPos;
 
 		descText.color = new Color(descText.color.r, descText.color.g, descText.color.b, 0);
 		descBkImage.color = new Color(descBkImage.color.r, descBkImage.color.g, descBkImage.color.b, 0);
@@ -501,9 +588,21 @@
 		descText.transform.localScale = Vector3.zero;
 
 		// Waits out both box flights (1 s by default) before the panel starts moving.
-		yield return new WaitForSeconds(giftBoxFlyTime1 + giftBoxFlyTime2);
-
-		AnimCurveManager.Current.CurveFlyTo(info, curveName);
+		yield return StartCoroutine(WaitUnless(giftBoxFlyTime1 + giftBoxFlyTime2, () => _skipDesc));
+
+		if(_skipDesc)
+		{
+			// Inactive, as after PlayPlantLevelAnim, with position and scales put back.
+			descPlant.gameObject.SetActive(false);
+			descPlant.localPosition = restPos;
+			descBkImage.transform.localScale = imageOrgialScale;
+			descText.transform.localScale = textOrgialScale;
+			yield break;
+		}
+
+		// From here on a click can no longer keep the panel away, only shorten its stay.
+		_plantCame = true;
+		PlantFlyIn(startPos, restPos);
 
 
 		yield return new WaitForSeconds(descTextDelayShowTime);
@@ -638,14 +737,28 @@
 	}
 
 	/// <summary>
-	/// Only the ShowDesc wait can be skipped; clicks in any other stage do nothing.
+	/// Shortens the current stage without cutting off a movement that has already begun. Clicks do
+	/// nothing once the award is popping out or the buttons are up.
 	/// </summary>
 	void OnClickBk(GameObject obj)
 	{
-		if(_currentState == GiftBoxState.ShowDesc)
-		{
-			//可以跳过
-			SetState(GiftBoxState.PlayOpenBox);
+		switch(_currentState)
+		{
+			case GiftBoxState.FlyGift:
+				// Only noted here: the box has to land first, and PlayPlantComeAnim decides whether
+				// the text panel can still be kept away.
+				_skipDesc = true;
+				break;
+			case GiftBoxState.ShowDesc:
+				//可以跳过
+				SetState(GiftBoxState.PlayOpenBox);
+				break;
+			case GiftBoxState.PlayOpenBox:
+				// The lid wait ends and the buttons follow the award at the usual distance. Min
+				// keeps a late click from making the wait longer again.
+				_skipOpenAnim = true;
+				_waitTime = Mathf.Min(_waitTime, AwardPopOutTime);
+				break;
 		}
 	}
 
